On the character discharge screen, a character that is already picked can become protected, for example as a favourite. When its row is refreshed it stays picked and can still reach the sell confirmation. Protected characters should leave the selection, and the sale totals should match what is confirmed.

SetDataOne fills a row through the base class and then calls UpdateDeleteStatus on it, which probably works out whether the character is masked as a party member or favourite. Nothing there looks at whether the row is already picked. The rule that masked characters cannot be sold is therefore probably enforced only when a character is tapped, and a pick made before the mask appeared survives the refresh unless the base class happens to clear it. Button_Decide then hands whatever GetSelected returns to the confirm dialog, with no further look at the selection or its price.

The refresh is the right moment to act, because the mask has just been brought up to date. If the row is masked and still checked, I clear the check and recount the totals at once, so the displayed coins and orbs do not keep the dropped character. The other option is to filter masked rows out when gathering the selection, but that would leave a check visible on a character that is not going to be sold. I recount only when a pick is really dropped. While the list is first being built, other rows may not exist yet, and a recount for every row could trip over them.

Decide also needs care. If the base class clears a check by itself during a refresh, the totals stored earlier can disagree with the list read on the press. Recounting just before taking the selection makes both describe the same moment. If nothing is left, the dialog should not open.

Take two picks selling for 300 and 500 coins, where the second becomes a favourite and its row is refreshed. Today SetDataOne leaves that check alone, so Decide can pass both characters on. With the change the second is unchecked, the total becomes 300 and only the first is passed. If the favourite is the only pick, today the dialog can open for it; afterwards Decide opens nothing. A test should pin down both cases, and also that an unmasked pick survives a refresh.

@@ -25,7 +25,14 @@
 		protected override void SetDataOne( int index )
 		{
 			base.SetDataOne( index );
-			_charaList[index].UpdateDeleteStatus();
+			dd_Character chara = _charaList[index];
+			chara.UpdateDeleteStatus();
+			// A pick that has become masked since it was made must not be sold.
+			if( chara.IsMask && chara.CheckActiveCheck() )
+			{
+				chara.SetActiveCheck( false, 0 );
+				UpdateDeleteGold();
+			}
 		}
 
 		public override void ButtonClicked( string btnname )
@@ -33,8 +40,14 @@
 			switch( btnname )
 			{
 			case "Button_Decide":
-				DataCharacter.root._charaList = GetSelected();
-				RootController.root.dialogController.SetDialog( DIALOG_ID.CHARACTER_DELETE_CONFIRM_DIALOG, OnReleaseDeleteDialog );
+				// The dialog shows the stored totals, so count them again for the picks handed over.
+				UpdateDeleteGold();
+				List<dd_Character> selected = GetSelected();
+				if( selected.Count > 0 )
+				{
+					DataCharacter.root._charaList = selected;
+					RootController.root.dialogController.SetDialog( DIALOG_ID.CHARACTER_DELETE_CONFIRM_DIALOG, OnReleaseDeleteDialog );
+				}
 				break;
 			default:
 				base.ButtonClicked( btnname );
